A large unsupported block in a record swamps the report. Every nested node becomes an unsupported element of its own, with its own section and its own warning, although the first warning already tells the reader that the block is not checked. Let the code that creates an unsupported element choose how many levels of nested content are broken out below it. Where that limit cuts something off, the warning should say how many nested elements were left out, so nothing disappears silently. Without a limit, the children, the warning texts and the serialized form must stay as they are today.

Refine takes every direct child of RootNode whose name is not SharedConstants.CommentId and wraps it in another UnsupportedElement with the same RecordType. Nothing in it can say "stop here". Since each child is the same class with the same Refine, a caller that refines the children in turn, which is probably what happens, ends up with the whole subtree. Test then records one Warning per instance, so the number of warnings grows with the size of a block the checker has already declined to look at.

Take a node Foo that contains Bar, which in turn contains an empty Baz. Today, once fully refined, this gives three warnings: "<Foo> is not supported.", "<Bar> is not supported." and "<Baz> is not supported.". The last two tell the reader little beyond the first. For three nodes that is harmless, but for an extension block with hundreds of nodes it buries the results that matter.

I want the limit to be a number of levels and not a simple on/off switch. A switch would only offer everything or the top node alone, while the useful middle ground is often the block plus its immediate children. A level count covers both ends: zero keeps only the element itself, one adds its direct children, and no value means no limit. I make it a nullable uint, so a negative limit cannot be expressed and no range check is needed, and null reads naturally as "unlimited".

The limit has to travel down the tree the way RecordType already does, because each child is refined on its own and has no other way to learn how deep it sits. Refine therefore returns at once when ChildLevels is zero, and otherwise hands each child one level less. Lifted arithmetic does the right thing for the default: null minus one is still null, so an unlimited parent makes unlimited children without a separate branch. The subtraction can never wrap, because zero has already returned by then.

Filtering in PrintResultsReport instead would be the other obvious place, but that only hides text. The child objects would still be built, and their warnings would still sit in their Results for anything that counts or walks them. Cutting in Refine keeps the tree and the report in agreement.

Stopping early must not look like there was nothing below. At the limit, Test therefore extends its one warning with the number of nested elements. With a limit of zero, Foo reads "<Foo> is not supported. Nested elements not reported separately: 2.", counting Bar and Baz. With a limit of one, Foo keeps the plain sentence, and Bar, created with zero, reads "<Bar> is not supported. Nested elements not reported separately: 1.". With no limit, all three sentences are exactly the ones produced now. The "label: number" wording also spares me a singular and a plural form.

The count covers XML elements only, at every depth below the node. Refine itself is looser: it skips nodes by the comment name alone, so a text node also becomes a child and is reported as "<#text> is not supported.". I leave that alone for the unlimited case, since changing it would alter existing reports. For the count, though, text is not a nested element, and including whitespace nodes would make the number depend on indentation. So a Foo holding only the text abc, at limit zero, gets the plain sentence with no suffix, and its text is simply not broken out. The count walks ChildNodes recursively, and for a text node, which has no children, it gives zero.

The existing two-argument constructor stays as it is, so current callers keep getting an unlimited element. A three-argument constructor chains to it and then sets the limit. This relies on Refine running after construction; if the Element base constructor were to call it, the limit would not be set yet. RecordType is assigned after the base call too, so that order is probably already assumed, but it is worth checking in Element.

The class carries an XmlInclude attribute and an empty constructor for XmlSerializer, so a new public read/write property would by default show up in serialized output. ChildLevels only steers how the tree is built and says nothing about the record, so I mark it with XmlIgnore and the serialized form does not change. The consequence is that an instance read back from XML has no limit, which matches the default. System.Xml.Serialization is already imported for the attribute above the class.

A test should use the Foo, Bar, Baz tree and pin down four things: without a limit, Refine gives Foo one child and the warning text is the present one; with zero, Elements stays empty and the warning ends in 2; with one, Foo has one child whose ChildLevels is zero, whose own Refine adds nothing and whose warning ends in 1; and a childless node at limit zero keeps the plain sentence. A comment next to Bar should affect neither the children nor the count. Serializing an element with a limit set should give no trace of it.

@@ -4,7 +4,9 @@
  * nodes named SharedConstants.CommentId, becomes another UnsupportedElement with the same
  * RecordType. Test records one warning naming the element. PrintResultsReport prints this
  * element's title and results, then the report of each child in Elements. Children appear in the
- * report only after Refine has filled Elements.
+ * report only after Refine has filled Elements. ChildLevels can limit how many levels Refine
+ * builds; an element at the limit gets no children, and its warning gives the number of nested
+ * XML elements left out.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.UnsupportedRecord
 {
@@ -24,6 +26,8 @@
     public class UnsupportedElement : Element
     {
         private uint record_type;
+        private uint? child_levels;
+
         /// <summary>
         /// Left empty so XmlSerializer, which needs a public parameterless constructor, can create
         /// the type.
@@ -34,6 +38,16 @@
             : base(root)
         {
             RecordType = recType;
+        }
+
+        /// <summary>
+        /// Creates an element whose nested content is broken out for at most childLevels levels.
+        /// Null means no limit.
+        /// </summary>
+        public UnsupportedElement(System.Xml.XmlNode root, uint recType, uint? childLevels)
+            : this(root, recType)
+        {
+            ChildLevels = childLevels;
         }
 
         public override string Title
@@ -51,6 +65,17 @@
         {
             get { return record_type; }
             set { record_type = value; }
+        }
+
+        /// <summary>
+        /// Number of levels below this element that Refine may still build: 0 for none, null for
+        /// no limit. Set it before calling Refine. It is not part of the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public uint? ChildLevels
+        {
+            get { return child_levels; }
+            set { child_levels = value; }
         }
 
         public override string ToString()
@@ -80,17 +105,41 @@
             base.Test();
             var rLvl = TestNameFormat("ElementUnsupported", null);
             // Records a Warning rather than a Fail, at record level, for an element named "Foo"
-            // reading "<Foo> is not supported.".
-            Results.Add(new Library.Classes.Result(eLevel.Record, rLvl, eResult.Warning, string.Format("<{0}> is not supported.", RootNode.Name)));
+            // reading "<Foo> is not supported.", plus the number of nested elements left out when
+            // ChildLevels is 0.
+            Results.Add(new Library.Classes.Result(eLevel.Record, rLvl, eResult.Warning, NotSupportedText()));
 
         }
 
         public override void Refine()
         {
+            // At the limit no child is added; Test gives the number left out instead.
+            if (ChildLevels == 0)
+                return;
+
+            // Stays null, meaning no limit, when this element has no limit.
+            uint? remainingLevels = ChildLevels - 1;
+
             // Adds only the direct children. Each child keeps this element's RecordType, and
             // comment nodes are skipped by name.
             foreach (XmlNode child in RootNode.ChildNodes.Cast<XmlNode>().Where(child => child.Name != SharedConstants.CommentId))
-                Elements.Add(new UnsupportedElement(child, RecordType));
+                Elements.Add(new UnsupportedElement(child, RecordType, remainingLevels));
+        }
+
+        private string NotSupportedText()
+        {
+            string text = string.Format("<{0}> is not supported.", RootNode.Name);
+            int omitted = ChildLevels == 0 ? CountNestedElements(RootNode) : 0;
+            if (omitted > 0)
+                text += string.Format(" Nested elements not reported separately: {0}.", omitted);
+
+            return text;
+        }
+
+        // Counts XML elements at every depth below the node; text and comments do not count.
+        private static int CountNestedElements(XmlNode node)
+        {
+            return node.ChildNodes.OfType<XmlElement>().Sum(child => 1 + CountNestedElements(child));
         }
     }
 }
